The look-ahead object does its full per-frame work even when there is nothing to do. It reads the player's input, and in all-direction mode the screen size too, while the player is running or in a behaviour that rules out looking. It also writes its position every frame, including when it already sits on its target, which is the usual state. This runs every frame for the whole of exploration, so please make those idle and moving frames cheap. Peek timing, reach, easing speed and resting position must stay as they are for any non-negative start delay.

Update starts by building the input direction, before it knows whether a look is possible. Only afterwards does it test the behaviour list against _manager._lastBehaviour, and then whether the body's squared speed is below 1. If either test fails, the direction has been read for nothing. In all-direction mode that wasted part also includes Screen.width and Screen.height, both of which call into the engine. A running player is the common case in exploration, so the waste falls on the frames that are already busiest.

The other cost sits at the end of Update. The position is read through transform.position to form diff, then the compound assignment reads it again and writes it back. That write happens unconditionally. When the object is already on its target, diff is zero, diff.normalized is the zero vector, and the assignment stores the value that was there. It is at best a pointless engine call, and it may also mark the transform as changed. On top of that, normalized and magnitude each compute the length of the same vector.

For the input, I move the read inside both gates, so it happens only once the behaviour test and the speed test have passed. The reading itself goes into a small private method, ReadLookDirection, because the two modes with their aspect scaling would otherwise sit three levels deep in the nested conditions. I keep direction declared at the top of Update as zero, since the target selection further down still refers to it.

I considered throttling the whole Update, for example by polling input only every few frames. That would alter how the hold timer accumulates and how quickly a reversed direction is noticed, so it is the wrong trade. I also considered disabling the component while the player moves, but disabling it snaps the object back to the body, and someone else would have to re-enable it. Reordering the work keeps the timing intact and needs no cooperation from other scripts.

Inside the read, the screen size matters only when the horizontal component is non-zero, because scaling zero by the aspect ratio gives zero. A player standing still with no look input, or looking straight up, therefore skips both Screen calls. With a direction of (0.6, 0.8) on a 1920 by 1080 screen, x becomes about 1.067 both before and after. The vertical test also computes a dot product with Vector2.up, which is just direction.y, so I compare that directly. The tolerance keeps its meaning: at 0.3, the absolute y value must still be at least 0.7.

For the easing, I read the position once, compute the distance once, and return early when it is no larger than Vector3.kEpsilon. I choose that constant rather than an arbitrary tolerance because, as far as I know, it is the length at or below which Unity's normalized yields zero. The frames I skip are then the ones where the present line adds nothing. An exact comparison with zero would be too strict, since converting between parent and world space can leave a tiny rounding residue and keep the writes going forever.

Take the body at rest at (4, 2) with the object on the same point and no look active. Today the last line multiplies a zero vector by a zero length and stores (4, 2) again; with the new lines the distance is 0 and Update returns without touching the transform. Now take the object 10 units below its target, with a speed of 30 and a frame time of 0.02. Today it moves the unit vector times 0.6. The new form scales the 10-unit difference by 0.06, which is the same 0.6 units upward. With 0.4 units left, the factor is exactly 1, so it lands on the target.

The object still has to follow the physics position while the body moves. If the transform and the body disagree, for instance because of interpolation, the distance exceeds the epsilon and the easing runs as it does now. I therefore don't skip easing just because the player is moving; only the input read depends on the gates.

One setting deserves care. When a gate fails, the direction is now zero instead of the live input. That is harmless as long as the timer is reset on those frames and the start delay is zero or more, which is probably how every scene is set up; a quick look at the serialized values would confirm it. A negative delay could select the offset point without a held look, and there the result would differ. I also assume that GetNormalizedDirection is a plain query with no side effects, which should be checked.

A test should pin down that a body with squared speed of 1 or more triggers no input read, that a resting object leaves transform.hasChanged false after it has been cleared, and that a held look still moves 0.6 units per 0.02-second frame at speed 30 without overshooting. A horizontal look in all-direction mode should still reach further by the aspect ratio. The comments describing the input step and the dot product need to follow the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Moves this object, which follows a parent Rigidbody2D, toward a point ahead of the player once
  * the player has stood nearly still and held a look direction long enough, so a camera tied to it
- * can peek up, down or anywhere. Update builds the input direction and advances or resets a hold
- * timer. It then eases the position toward either the body or the offset point.
+ * can peek up, down or anywhere. Update reads the input direction only while a look is possible
+ * and advances or resets a hold timer. It then eases the position toward either the body or the
+ * offset point, and leaves the transform untouched once it has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,26 +39,37 @@
         }
     }
 
-    private void Update() {
-        Vector2 direction = Vector2.zero;
+    private Vector2 ReadLookDirection() {
         if (!_allDirection) {
-            direction = GameUtil.MainPlayerController.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL);
+            return GameUtil.MainPlayerController.GetNormalizedDirection(InputType.HORIZONTAL, InputType.VERTICAL);
+        }
 
-        } else {
-            direction = GameUtil.MainPlayerController.GetNormalizedDirection(InputType.LOOK_HORIZONTAL, InputType.LOOK_VERTICAL);
+        Vector2 direction = GameUtil.MainPlayerController.GetNormalizedDirection(InputType.LOOK_HORIZONTAL, InputType.LOOK_VERTICAL);
+
+        // Without a horizontal part there is nothing to scale, so the screen size is not queried.
+        if (direction.x != 0f) {
             // Scaling x by the aspect ratio, e.g. 1920/1080 ≈ 1.78, makes horizontal looks reach
             // further on wide screens; the vector is then no longer unit length.
             direction.x *= (float)Screen.width / Screen.height;
         }
 
+        return direction;
+    }
+
+    private void Update() {
+        // Stays zero on frames where the player cannot look; the input is not read then.
+        Vector2 direction = Vector2.zero;
+
         if (_mustBeActive.Count == 0 || _mustBeActive.Contains(_manager._lastBehaviour)) {
 
             if (_rigidbody.velocity.sqrMagnitude < 1f) {
 
+                direction = ReadLookDirection();
+
                 // In vertical mode the input must be mostly up or down: with tolerance 0.3,
-                // |direction.y| must be at least 0.7. No input gives a dot of 0 and resets the
+                // |direction.y| must be at least 0.7. No input gives a y of 0 and resets the
                 // timer.
-                if (_allDirection || Mathf.Abs(Vector2.Dot(direction, Vector2.up)) >= 1f - _lookUpInputTolerance) {
+                if (_allDirection || Mathf.Abs(direction.y) >= 1f - _lookUpInputTolerance) {
 
                     // The timer grows only while the direction agrees with last frame's; a
                     // reversal, or the first frame after _currentLookAt was zero, resets it.
@@ -86,10 +98,20 @@
             : _rigidbody.position + direction * _lookAtDistance
             : _rigidbody.position;
 
-        Vector3 diff = targetPosition - transform.position;
+        Vector3 position = transform.position;
+        Vector3 diff = targetPosition - position;
+        float distance = diff.magnitude;
+
+        // Resting on the target is the usual state. Writing the same position again would only
+        // cost an engine call, so such frames end here.
+        if (distance <= Vector3.kEpsilon) {
+            return;
+        }
+
         // Moves at most _lookAtSpeed × deltaTime per frame and never past the target, e.g. 30 ×
         // 0.02 = 0.6 units.
-        transform.position += diff.normalized * Mathf.Min(diff.magnitude, _lookAtSpeed * Time.deltaTime);
+        float step = Mathf.Min(distance, _lookAtSpeed * Time.deltaTime);
+        transform.position = position + diff * (step / distance);
     }
 
 }
